The automatic adjustments score each motor position from the brightness of a single OCT frame. One noisy frame can therefore make a poor position look better than a good one. Let whoever runs the controller choose how many frames each signal measurement averages. One frame stays the default, with the same result as today, and a number below one is refused. The time limit passed to a measurement still covers the whole measurement. If it runs out after only some frames have been measured, the error should say how many of the wanted frames were measured.

MeasureSignal is the scoring function handed to the operations, and at present its result rests on exactly one frame. It attaches a handler to ImageAcquired, lets the first frame pass because it may predate the motor settling, takes the mean pixel value of the second, sets the event and ignores everything after that. The score is then only as steady as that one frame. An operation probably compares scores from neighbouring motor positions, so speckle or a brief movement of the eye in one frame can decide which position wins.

Suppose the frames after a motor move have means 12, 20, 26 and 23. The present lines skip the 12, store 20 in signal and return 20. If the brightness at that position really hovers around 23, the score is 3 too low, and a neighbouring position with a steady 21 would beat it. With three frames asked for, the new lines skip the 12 in the same way, add 20, 26 and 23 to a total of 69 and return 69 / 3 = 23.

I make the number of frames a property on the controller, SignalFrameCount, rather than a constant. Averaging costs time: every further frame lengthens every measurement by one frame, and whether that is worthwhile depends on the device and the scan. A fixed higher number would slow everyone down and change results nobody asked to change. With the default of 1 the total starts at 0, receives one mean and is divided by 1, so the returned value is exactly the one produced today. The controllers that derive from this class, such as SDOCTEngineController, inherit the property without any work of their own.

The alternative would be to leave MeasureSignal alone and call it several times per score. Each call skips a frame first, though, so three calls would consume six frames to use three, and each would have its own timeout. Counting inside the handler needs one skipped frame for the whole set, which is right, because the motor only has to settle once. I average the per-frame means instead of pooling all pixels, so every frame weighs the same and the Math.Max guard for an empty frame keeps its meaning: such a frame still contributes 0.

The timeout stays a limit on the whole measurement. A caller that passes timeoutMs expects an answer or an exception in that time, and multiplying it quietly by the frame count would break that. The consequence is that a high count with a slow scan can time out where a single frame would not, so the property's summary says that all frames have to fit. I prefer the exception to returning the mean of whatever has come in, because scores built from different numbers of frames would not be equally reliable, and the operation would have no way to tell.

The present message, "No OCT frame arrived within", would be false if two of four frames had been measured when time ran out. In that case the new text says that only 2 of 4 OCT frames were measured. When none has been measured the old wording stays as it is, which also covers an ordinary timeout at the default setting.

The setting may be changed while an operation runs on another thread, so the field is volatile and MeasureSignal copies it once at the start. A change in the middle of a measurement then takes effect at the next one, and the divisor always matches the number of frames waited for. A value below 1 throws ArgumentOutOfRangeException in the setter, since zero frames would never set the event. The running total does assume that the camera raises ImageAcquired for one frame at a time; that is probably so, but it should be checked against the camera class before anyone raises the count.

A test with a fake camera should pin down the default first: means 12 then 20 give 20, and later frames change nothing. With a count of 3 and the frames above it should get 23. It should also stop after two measured frames out of four and check the exception text, check the old text when no frame comes at all, and confirm that 0 is refused and leaves the earlier value in place.

@@ -4,7 +4,8 @@
  * reads the current motor dictionary, a lambda that reports whether the OCT camera is scanning,
  * and MeasureSignal as the scoring function. Each operation also gets its own count and motor set.
  * MeasureSignal attaches a handler to the OCT camera's ImageAcquired event and blocks until that
- * handler has scored one frame or the timeout runs out.
+ * handler has scored as many frames as SignalFrameCount asks for (one by default) or the timeout
+ * runs out.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,24 @@
         public IOperation Optimize { get { return _optimize; } }
         public IOperation AutoPolarizationDualFullSweep { get { return _fullSweep; } }
 
+        // Volatile because the setting may be changed on another thread than the one that measures.
+        volatile int _signalFrameCount = 1;
+
+        /// <summary>
+        /// How many OCT frames each signal measurement averages. The default of 1 scores a single
+        /// frame; a higher number evens out noise between frames but makes each measurement slower.
+        /// All frames have to arrive within the time limit of the one measurement.
+        /// </summary>
+        public int SignalFrameCount
+        {
+            get { return _signalFrameCount; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "At least one frame is needed to measure the signal.");
+                _signalFrameCount = value;
+            }
+        }
+
         void CreateOperations()
         {
             // Lambdas rather than values, so every call reads the current Motors dictionary and
@@ -40,39 +59,49 @@
             _optimize = new Operation("Optimize", motors, ready, MeasureSignal, 9, MotorType.ReferenceArm, MotorType.Polarization1, MotorType.Polarization2);
         }
 
-        /// <summary>The mean brightness of the next OCT frame (0..255), or a TimeoutException when none comes in time.</summary>
+        /// <summary>
+        /// The mean brightness (0..255) of the next OCT frames, averaged over SignalFrameCount of
+        /// them, or a TimeoutException when they do not all come in time.
+        /// </summary>
         double MeasureSignal(int timeoutMs)
         {
-            // The -1 start value lets the handler tell "not measured yet" apart from a real mean,
-            // which is never negative.
-            double signal = -1;
+            // Read once, so changing the setting during a measurement only affects the next one.
+            int wanted = _signalFrameCount;
+            int measured = 0;
+            double total = 0;
             using (var arrived = new ManualResetEvent(false))
             {
                 int skip = 1;   // the first frame may have been taken before the motor settled
                 EventHandler<AcquiredImageEventArgs> handler = (s, e) =>
                 {
-                    // Post-decrement lets only the second frame through: the first call sees 1 and
-                    // returns, the next sees 0 and goes on. Once signal is set, later frames are
-                    // ignored so the value cannot change after Set.
-                    if (skip-- > 0 || signal >= 0) return;
+                    // Post-decrement holds back only the first frame: the first call sees 1 and
+                    // returns, later ones see 0 or less and go on. Once all wanted frames are
+                    // measured, later ones are ignored so the total cannot change after Set.
+                    if (skip-- > 0 || measured >= wanted) return;
                     long sum = 0;
                     foreach (var b in e.FrameData.PixelData) sum += b;
                     // Math.Max guards an empty frame, whose mean comes out as 0 instead of a
                     // division by zero. For example, pixels 10, 20, 30 give 60 / 3 = 20.
-                    signal = sum / (double)Math.Max(1, e.FrameData.PixelData.Length);
-                    arrived.Set();
+                    total += sum / (double)Math.Max(1, e.FrameData.PixelData.Length);
+                    if (++measured == wanted) arrived.Set();
                 };
                 // Detaching in finally keeps the handler from outliving the call, whether the wait
                 // times out or not.
                 _octCamera.ImageAcquired += handler;
                 try
                 {
-                    if (!arrived.WaitOne(timeoutMs)) throw new TimeoutException("No OCT frame arrived within " + timeoutMs + " ms.");
+                    if (!arrived.WaitOne(timeoutMs))
+                    {
+                        string reason = measured == 0
+                            ? "No OCT frame arrived"
+                            : "Only " + measured + " of " + wanted + " OCT frames were measured";
+                        throw new TimeoutException(reason + " within " + timeoutMs + " ms.");
+                    }
                 }
                 finally { _octCamera.ImageAcquired -= handler; }
             }
-            // Reached only after the event was set, so the value here is always a measured mean.
-            return signal;
+            // Reached only after the event was set, so the total holds the means of all wanted frames.
+            return total / wanted;
         }
     }
 }
